The chart of accounts report options dialog keeps rediscovering a control it already owns: it searches for it by type in several places and quietly carries on when the search fails. A failed search would leave a blank dialog whose buttons do nothing, or an OK result with no options in it. Make the dialog work with its own control directly, so that setup always happens, each click is handled exactly once even if the dialog is shown again, and an OK result always carries the control's options. Normal use must stay as it is, and the comments must match.

The dialog holds its hosted control in a private field, coaReportOptionsControl1, declared with its exact type. The code below hardly uses that. The constructor asks elementHost1 for its Child, casts it with as, and guards the whole setup with a null test. The load handler does the same lookup again with its own guard, and the OK handler makes a third cast, this time from the event's sender. That is three ways of reaching one object that the form has had by name since InitializeComponent ran.

The guards are the real awkwardness. They suggest that the child may be something other than the expected control, and they answer that case with silence. In the constructor, a failed cast skips the binder, the options, the data provider and the Load call. In the load handler, it returns before subscribing to either click event. A user would get a dialog with no data and with OK and Cancel buttons that do nothing, and nothing would point to the cause. If that situation ever arose, it would be a programming mistake and not a state to tolerate.

The field makes the question disappear. InitializeComponent creates the control and places it in the host, so by the next statement in the constructor the field is set and already has the right type. I can assign CurrentBinder, Options and DataProvider on it and call Load with no cast and no condition. The same four statements run in the same order with the same arguments, so a dialog built in the ordinary way prepares its control as it does today.

I considered keeping the lookup once and storing the result, or replacing as with a direct cast so that a mismatch throws. Both are better than the silent guard, but both still go through the host to find something the class already names. Another option is a helper method that returns the control, which would only hide the same detour behind a call. The field is the shortest path and the one that a reader of a Windows Forms class expects.

The subscriptions need more thought than the assignments. At present they sit in a handler for the form's Load event, and its comment says that this keeps clicks from being handled before the form is shown. A user cannot click a button on a form that is not on screen, so the delay buys very little. It costs an extra method, a second lookup and one more line of wiring in InitializeComponent. It also ties the number of subscriptions to how often the form loads.

That last point has a concrete effect. A Windows Forms dialog can be passed through ShowDialog more than once, and each of those calls raises Load again. On the second showing, the present handler adds control_OkClicked and control_CancelClicked a second time, so a single click on Cancel runs its handler twice and a single click on OK copies the options twice. The repeats are mostly harmless today, but they are accidental. Subscribing in the constructor gives one subscription per dialog, however many times it is shown.

Inside the constructor I put the subscriptions after the control's Load call and not before it. Today nothing is listening while the control loads, and I want to keep that. If loading were ever to raise one of the click events, an early subscription could set DialogResult before the form appears. It probably never does, but keeping the order costs nothing, and a short comment there explains why the two lines come last.

The OK handler is the one place where a caller could see a difference. Suppose the dialog is built with an options object and the control raises OkClicked with itself as sender. Under the present lines the cast succeeds, Options receives control.ReportOptions, and the result is DialogResult.OK. Under the new lines Options receives coaReportOptionsControl1.ReportOptions, which is the same property on the same object, and the result is again OK. This is almost certainly the normal path.

Now suppose the event arrives with a button as its sender, which is an easy thing to do when a control forwards an inner click. The present cast yields null, the copy is skipped, and Options keeps what it held, which is null if nobody has assigned it. The result is still OK. The add-in passes dialog.Options as CoaReportOptions to SaveCoaReportOptions, so it would hand over null after an apparently successful dialog. With the field, the same event gives Options the control's ReportOptions. An OK result should mean that the options are there, so I treat this as a correction.

Nothing a caller compiles against moves. The constructor keeps its three parameters, and Options stays a public property with a getter and a setter. The handlers are private, so I am free to rename them after the field they serve, which is the usual Windows Forms pattern and suits code that no longer has a local called control. The cancel handler keeps setting DialogResult.Cancel, and the OK handler keeps relying on DialogResult alone to end the dialog.

Several comments would become false if I left them. The file header says that the handlers are attached only when the form loads, the constructor explains the lookup, and the OK handler describes what happens with an unexpected sender. Each has to describe the new behaviour. I also want a short summary on Options, because its timing is easy to miss: the constructor receives options but does not fill this property, and only OK does. Someone reading Options after a cancel should know that the dialog has not touched it.

A test here needs a single-threaded apartment, since the form hosts a WPF control. It should pin down that Options is null straight after construction, that raising OkClicked sets it to the control's ReportOptions and gives DialogResult.OK, and that raising CancelClicked gives DialogResult.Cancel and leaves Options alone. Two further cases carry the point of the change: an OK event whose sender is some other object must still fill Options, and a dialog shown twice must handle one click once. How a test raises the control's events still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the chart of accounts report options control inside a Windows Forms dialog. The
  * constructor hands the control the binder, the options and the data provider, then tells it to
- * load. The OK and Cancel handlers are attached only when the form loads, and the OK handler
- * copies the control's ReportOptions into Options before setting the result.
+ * load and attaches the OK and Cancel handlers. The OK handler copies the control's
+ * ReportOptions into Options before setting the result.
  */
 using GarneBex.BusinessObjects.EngagementManagement;
 using GarneBex.BusinessObjects.Reports;
@@ -19,6 +19,10 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private CoaReportOptionsControl coaReportOptionsControl1;
 
+        /// <summary>
+        /// Filled from the control when the user clicks OK. The constructor does not set it, and
+        /// Cancel leaves it as it is.
+        /// </summary>
         public ReportOptions Options { get; set; }
 
         /// <summary>
@@ -27,55 +31,33 @@
         public CoaReportOptionsDialog(EngagementBinder binder, ReportOptions options, OfficeDataProvider officeDataProvider)
         {
             InitializeComponent();
-            // The hosted control is looked up through the host's child; if that child is not the
-            // expected control, nothing is set up and no handlers are attached.
-            var control = elementHost1.Child as CoaReportOptionsControl;
+            // InitializeComponent creates the control and places it in the host, so the field can
+            // be used directly from here on.
+            coaReportOptionsControl1.CurrentBinder = binder;
+            coaReportOptionsControl1.Options = options;
+            coaReportOptionsControl1.DataProvider = officeDataProvider;
+            coaReportOptionsControl1.Load();
 
-            if (control != null)
-            {
-                control.CurrentBinder = binder;
-                control.Options = options;
-                control.DataProvider = officeDataProvider;
-                control.Load();
-            }
+            // Attached once per dialog, however often it is shown, and only after the control has
+            // loaded, so nothing raised during loading can set the dialog result.
+            coaReportOptionsControl1.OkClicked += coaReportOptionsControl1_OkClicked;
+            coaReportOptionsControl1.CancelClicked += coaReportOptionsControl1_CancelClicked;
         }
 
-        private void CoaReportOptionsDialog_Load(object sender, EventArgs e)
-        {
-            var control = elementHost1.Child as CoaReportOptionsControl;
-
-            if (control == null)
-            {
-                return;
-            }
-
-            // Attached at form load rather than in the constructor, so clicks are handled only
-            // once the form is shown.
-            control.OkClicked += control_OkClicked;
-            control.CancelClicked += control_CancelClicked;
-        }
-
-        void control_CancelClicked(object sender, EventArgs e)
+        private void coaReportOptionsControl1_CancelClicked(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// No Close call is made here; on a form shown with ShowDialog, setting DialogResult is
-        /// enough to end the dialog.
+        /// Options is always taken from the hosted control, whatever the sender is. No Close call
+        /// is made here; on a form shown with ShowDialog, setting DialogResult is enough to end
+        /// the dialog.
         /// </summary>
-        void control_OkClicked(object sender, EventArgs e)
+        private void coaReportOptionsControl1_OkClicked(object sender, EventArgs e)
         {
-            var control = sender as CoaReportOptionsControl;
-
-            if (control != null)
-            {
-                // If the sender is not the control, Options keeps whatever value it held and the
-                // result is still OK.
-                Options = control.ReportOptions;
-            }
-
+            Options = coaReportOptionsControl1.ReportOptions;
             DialogResult = DialogResult.OK;
         }
 
@@ -117,7 +99,6 @@
             this.Name = "CoaReportOptionsDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Chart of Accounts Report Options";
-            this.Load += new System.EventHandler(this.CoaReportOptionsDialog_Load);
             this.ResumeLayout(false);
         }
     }
